The daily-bonus window always animates two of its transitions. Choosing a day flies that button to the centre over 0.3 s, and only then do the mission text and OK button appear. Hiding shrinks the action button to nothing over 0.1 s. Sometimes the window needs to reach its final state immediately, for example when it is reopened for a mission that is already active. Callers have no way to get that today. Please add a per-window switch that turns these transitions off so they happen instantly. The switch must be settable from the inspector and from code, and animation must stay on by default.

The window has two animated transitions, and both run through DOTween. The `SetData(DailyMissionButton, MissionData)` overload starts a `DOLocalMove` of the target button to `(0, 0, z)` over 0.3 s with `Ease.InOutQuad`. It hangs the rest of its work on `OnComplete`: activating `messageText` and `additionalMessageText`, the title text, and showing and resetting the action button with its "OK" label. `HideActionButton` kills any tween on the action button, disables it, and then runs a `DOScale` to `(0, 0, 1)` over 0.1 s. In both cases the visible end state comes some time after the call returns, and no path skips that wait.

The cause is structural rather than a bug. The fly-to-centre completion logic lives only inside the lambda passed to `OnComplete`, so the tween is the only thing that can ever run it. A caller that wants the active-mission state straight away cannot ask for it. It can only call the overload and wait 0.3 s of unscaled time. The same goes for hiding: the action button keeps a non-zero scale, though already disabled, until the scale tween finishes.

I want one option on the window that decides whether these transitions animate. A serialized bool with an initializer of `true` fits how this class already holds its settings: every member is a `[SerializeField]` private field. Unity gives a newly added field its initializer value on existing prefabs and scene objects, so every window keeps animating unless someone unticks it. Alongside the field I expose a public read/write property next to the existing `DailyMissionButtons` and `ActionButton` getters. Code that owns the window, such as the overlay that keeps it as `MissionWindow` and calls `Init()`, can then flip it at runtime. Nothing else about `Init` or the properties changes, so that existing access still compiles and behaves as before.

The main design choice is how to share the completion logic between the animated and instant paths. I could duplicate the lambda body in an else branch, but that is about fifteen lines that must stay in step forever. For example, the comment about undoing `HideActionButton`'s zero scale would have to live in two places. Instead I move the body into a private method that takes the `MissionData`. The tween's `OnComplete` becomes a one-line lambda calling it, and the instant path calls it directly. The body moves unchanged, apart from indentation: same texts, same order, and the same `DOKill(false)`, `enabled = true` and scale `(1, 1, 1)` reset on the action button. The animated path therefore produces exactly what it does today.

Another option would be to keep the tween and give it a zero duration when animation is off. I reject that. DOTween would still defer `OnComplete` to its next update rather than running it inside the call, so the whole point, a final state when `SetData` returns, would be lost. Setting `localPosition` and calling the method directly is deterministic.

In the instant path I first call `targetButton.transform.DOKill(false)`. If a fly tween is already running on that same button, perhaps from an earlier animated call, killing it without completing means its `OnComplete` never fires. It therefore cannot run the completion logic a second time, or later move the button off the spot I just set. Then I set the local position to `(0, 0, z)`, keeping the button's own z exactly as the tween's target does, and run the shared method. The loop above that locks every button and leaves only the target visible is untouched, so both paths begin from the same locked state.

For `HideActionButton` the instant equivalent is simpler. `DOKill(false)` and `enabled = false` already run first and stay as they are. Under the switch, either the existing `DOScale` tween runs or `localScale` is set to `(0, 0, 1)`, the tween's own end value. The day-button loop that kills tweens and deactivates the buttons needs no change, since it never animated. The comment above the hide logic says the button "shrinks to zero scale over 0.1 s". That is now only half true, so I reword it to cover the instant case too, and keep the note that the `SetData` overloads restore scale 1.

The other two overloads already snap everything into place. `SetData(int)` positions the grid directly after `DOKill(false)`. `SetData(int, MissionData)` centres the current-day button and resets the action button synchronously. So the switch does not touch them, and the header comment only needs a sentence saying that the fly and the shrink can be made instant. That sentence matters because the header describes the fly-to-centre as the thing that gates the mission text. With the switch off that is no longer strictly so.

Take a concrete case. The window is in the grid state and the player taps the sixth button, index 5, which the grid put at `(3, 0.35, z)`. With animation on, as now and by default, `SetData(button, mission)` returns with the button still at `(3, 0.35, z)`. `messageText` is still inactive from the grid state, and the action button is still inactive. Over the next 0.3 s the button eases to `(0, 0, z)`. Only then do "MissionActive", the mission's target string and "OK" appear. With animation off, the same call returns with the button already at `(0, 0, z)`, `messageText` active with the MissionActive entry, `additionalMessageText` showing `activeMission.GetTargetString()`, and the action button active, enabled, at scale `(1, 1, 1)` and labelled OK.

For hiding, take an action button at scale `(1, 1, 1)`. Today `HideActionButton` leaves it disabled at scale `(1, 1, 1)`, reaching `(0, 0, 1)` after 0.1 s. With the switch off it is disabled and already at `(0, 0, 1)` when the call returns. In both modes every day button is deactivated.

There is one edge case to be honest about. If the switch is turned off while a fly tween is running on one button, and `SetData(button, mission)` is then called for a different button, the instant path only kills tweens on the new target. The old tween's `OnComplete` would still fire later and run the completion logic again with the earlier mission. That is not new: the animated path has the same exposure today when two taps overlap. The `ActivateButton(false)` lock on every button is what keeps this from happening through normal input. I leave that behaviour as it is rather than widen the change.

No caller has to change. The new field defaults to true, the property is additive, and every existing method keeps its signature. The overlay's `Init()` call and its `MissionWindow` accessor work exactly as before, and so, probably, does whatever code hooks `ActionButton` and the day buttons' clicks, since their objects and order of activation are unchanged in the default mode.

A test should pin down three things. First, with the option left at its default, the mission text and action button are still inactive right after `SetData(button, mission)` and become active only after the 0.3 s move. Second, with the option off, the same call leaves the target at `(0, 0, z)` with the mission text, target string, OK label and unit-scale, enabled action button all in place before it returns. Third, `HideActionButton` with the option off leaves the action button disabled at scale `(0, 0, 1)` immediately, and a following `SetData(int, MissionData)` brings it back to `(1, 1, 1)`.

@@ -5,6 +5,8 @@
  * move ends, shows the active mission and an OK button. SetData(int, mission) shows only the
  * current day as completed, with a reward button. HideActionButton shrinks the action button away
  * and hides every day button; both button sets are exposed so outside code can hook their clicks.
+ * The fly-to-centre and the shrink are animated by default; with transitions switched off the
+ * chosen button lands in the centre and the action button vanishes within the same call.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,9 @@
 	tk2dUIItem actionButton;
 	[SerializeField]
 	tk2dTextMesh actionButtonText;
+	// When false, the fly-to-centre and the action button shrink happen at once instead of tweening.
+	[SerializeField]
+	bool animateTransitions = true;
 	#endregion
 
 	#region Properties
@@ -37,6 +42,18 @@
 		get
 		{
 			return this.dailyMissionButtons;
+		}
+	}
+
+	public bool AnimateTransitions
+	{
+		get
+		{
+			return this.animateTransitions;
+		}
+		set
+		{
+			this.animateTransitions = value;
 		}
 	}
 
@@ -130,27 +147,21 @@
 			this.dailyMissionButtons[i].gameObject.SetActive(this.dailyMissionButtons[i] == targetButton);
 		}
 
-		// Moves the chosen button to the window centre in 0.3 s with time scale ignored, so it
-		// still runs while time is paused; the mission text and OK button only appear once the
-		// move completes.
-		targetButton.transform.DOLocalMove(new Vector3(0, 0, targetButton.transform.localPosition.z), 0.3f).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Normal, true).OnComplete(() => 
-		{
-			this.messageText.gameObject.SetActive(true);
-			this.messageText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.MissionActive);
-
-			this.additionalMessageText.gameObject.SetActive(true);
-			this.additionalMessageText.text = activeMission.GetTargetString();
-			
-			this.titleScrollAdditionalText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.DailyBonusAdditionalBonus);
-
-			this.actionButton.gameObject.SetActive(true);
-			// Undoes the zero scale and disabled state that HideActionButton may have left.
-			this.actionButton.transform.DOKill(false);
-			this.actionButton.enabled = true;
-			this.actionButton.transform.localScale = new Vector3(1, 1, 1);
-
-			this.actionButtonText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.OK);
-		});
+		if(this.animateTransitions)
+		{
+			// Moves the chosen button to the window centre in 0.3 s with time scale ignored, so it
+			// still runs while time is paused; the mission text and OK button only appear once the
+			// move completes.
+			targetButton.transform.DOLocalMove(new Vector3(0, 0, targetButton.transform.localPosition.z), 0.3f).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Normal, true).OnComplete(() => this.ShowActiveMission(activeMission));
+		}
+		else
+		{
+			// Stops any running move without finishing it and centres the chosen button at once,
+			// so the mission text and OK button appear before this call returns.
+			targetButton.transform.DOKill(false);
+			targetButton.transform.localPosition = new Vector3(0, 0, targetButton.transform.localPosition.z);
+			this.ShowActiveMission(activeMission);
+		}
 	}
 
 	public void SetData(int currentMissionDay, MissionData activeMission)
@@ -189,11 +200,19 @@
 
 	public void HideActionButton()
 	{
-		// Clicks are disabled at once while the button shrinks to zero scale over 0.1 s; the
-		// SetData overloads restore scale 1.
+		// Clicks are disabled at once while the button shrinks to zero scale over 0.1 s, or drops
+		// straight to zero scale when transitions are not animated; the SetData overloads restore
+		// scale 1.
 		this.actionButton.transform.DOKill(false);
 		this.actionButton.enabled = false;
-		this.actionButton.transform.DOScale(new Vector3(0, 0, 1), 0.1f).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Normal, true);
+		if(this.animateTransitions)
+		{
+			this.actionButton.transform.DOScale(new Vector3(0, 0, 1), 0.1f).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Normal, true);
+		}
+		else
+		{
+			this.actionButton.transform.localScale = new Vector3(0, 0, 1);
+		}
 
 		for(int i = 0; i < dailyMissionButtons.Length; i++)
 		{
@@ -202,4 +221,26 @@
 		}
 	}
 	#endregion
+
+	#region Private methods
+	// Shows the active mission text and the OK button once the chosen button sits in the centre.
+	void ShowActiveMission(MissionData activeMission)
+	{
+		this.messageText.gameObject.SetActive(true);
+		this.messageText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.MissionActive);
+
+		this.additionalMessageText.gameObject.SetActive(true);
+		this.additionalMessageText.text = activeMission.GetTargetString();
+
+		this.titleScrollAdditionalText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.DailyBonusAdditionalBonus);
+
+		this.actionButton.gameObject.SetActive(true);
+		// Undoes the zero scale and disabled state that HideActionButton may have left.
+		this.actionButton.transform.DOKill(false);
+		this.actionButton.enabled = true;
+		this.actionButton.transform.localScale = new Vector3(1, 1, 1);
+
+		this.actionButtonText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.OK);
+	}
+	#endregion
 }
